Every ReimMaster row builds a new employee, grade and salary column object as soon as it is created, even when the loader replaces them straight away or never touches them. Loading masters for many employees wastes these allocations. Reading the three members should still never return null.

ReimMaster is the row type behind the yearly master lists. EmpWiseReim.ReimbursementMaster and Reimbursement.lstReimbursementMaster hold one per employee, year and column. Its three nested members, objEmployee, objGrade and objSalaryColumn, use property initializers. So each row allocates an EmpData, a Grade and a SalaryColumn in its constructor. Code that fills rows from query results probably assigns its own instances to these members, and some rows never read them at all. Either way the eager objects are garbage on a path that can run for every employee in a batch.

The simplest fix that keeps the class's promise is to create these objects on first read. Dropping the initializers would make readers check for null, which the class comment says they need not do. So each property gets a private backing field and a getter that fills it on demand with `??`. The setter writes the field directly, so a loader that assigns its own object never triggers an allocation. This follows the pattern the file already uses for ReimbursementTrans.EntryDate: a private field hidden with DebuggerBrowsable(DebuggerBrowsableState.Never) and an expression-bodied get and set. I leave StandardReimbursement alone. It is created once per setup, not per row.

Take 10,000 rows where the loader sets all three members. Today that is 30,000 throwaway objects. With the change there are none. For a row whose objGrade is never assigned, reading objGrade today gives the Grade built in the constructor. With the change it gives a Grade built on that first read, and later reads return the same instance. One behaviour shifts: assigning null and then reading now yields a fresh object instead of null. That is consistent with the class contract and harmless for readers who rely on non-null. The class comment claims the members "start as new objects", so it needs rewording to say they are created on first read.

A test should check three things. A fresh ReimMaster returns non-null, stable instances from all three getters. An assigned instance is returned unchanged. Assigning null and reading gives a new non-null object.

@@ -136,7 +136,8 @@
     /// <summary>
     /// A yearly reimbursement row: year1 and year2 hold two years, and the double fields hold the
     /// amount, used, balance, available and opening figures. objEmployee, objGrade and
-    /// objSalaryColumn start as new objects, so their properties can be read without a null check.
+    /// objSalaryColumn are created on first read rather than with every row, so their properties
+    /// can still be read without a null check.
     /// </summary>
     public class ReimMaster
     {
@@ -160,9 +161,15 @@
         public string mnth_year_text { get; set; }      
         public string col_code { get; set; }            
         public int GradeId { get; set; }                
-        public HR.BO.SelfService.EmpData objEmployee { get; set; } = new HR.BO.SelfService.EmpData();
-        public HR.BO.CC.Grade objGrade { get; set; } = new HR.BO.CC.Grade();
-        public HR.BO.Salary.SalaryColumn objSalaryColumn { get; set; } = new HR.BO.Salary.SalaryColumn();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private HR.BO.SelfService.EmpData _objEmployee;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private HR.BO.CC.Grade _objGrade;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private HR.BO.Salary.SalaryColumn _objSalaryColumn;
+        public HR.BO.SelfService.EmpData objEmployee { get => _objEmployee ?? (_objEmployee = new HR.BO.SelfService.EmpData()); set => _objEmployee = value; }
+        public HR.BO.CC.Grade objGrade { get => _objGrade ?? (_objGrade = new HR.BO.CC.Grade()); set => _objGrade = value; }
+        public HR.BO.Salary.SalaryColumn objSalaryColumn { get => _objSalaryColumn ?? (_objSalaryColumn = new HR.BO.Salary.SalaryColumn()); set => _objSalaryColumn = value; }
         
        
     }
